Plain challenge groups are picked by random retries capped at ten attempts, so the game can show a group that shares a challenge with one it just showed even when untouched groups remain. When animation IDs are not used, the history of shown groups is never cleared. Once every group conflicts, each call wastes ten draws and keeps whatever the last one lands on, which can repeat the previous group, while the history keeps growing. Plain picks should come only from groups that are still fresh. When none are left, a new round should start, and it should not immediately repeat the group just shown.

GetNextChallengeGroup chooses between two paths. If animationID indexes into the animation list for the chosen difficulty, it takes that group and clears alreadyShowedGroups. Otherwise it draws a plain group. The plain draw is a while loop. It runs as long as AlreadyShowedChallenge(chGrp) is true and cycles is below 10. Each pass picks challenges[Random.Range(0, challenges.Count)]. AlreadyShowedChallenge returns true for null, so the loop always draws at least once. After that it keeps drawing only while the pick shares a Challenge with something in the history.

The cap exists so the loop cannot spin forever, and the comment gives low memory phones as the reason. The trouble is that the cap is also the only way the loop handles the case where nothing fresh is left. Take an easy list of three plain groups A, B and C with disjoint challenges, and a caller that passes no animation ID. The third call has one fresh group left. Each draw finds it with probability 1/3, so all ten draws miss with probability (2/3)^10, about 1.7 percent. In that case a repeat is shown and recorded. The fourth call is worse. All three groups conflict, so the loop draws ten times and returns whatever the tenth draw gave, and that may be the group shown on the third call. The history then grows to four, five, six entries, and AlreadyShowedChallenge walks all of it on every one of the ten draws.

Nothing trims the history except the animation branch. A flow that always passes animationID -1, or an out-of-range ID, therefore keeps the list growing for as long as the component lives. Past that point every plain pick is effectively a uniform random choice. It just costs ten scans of an ever longer list.

The loop condition also has a second clause: animationID >= 0 && animationID < animCGs.Count && AreChallengesEqual(...). This sits in the else branch, which runs exactly when that same range test failed, and animCGs does not change in between. The clause is always false. It adds nothing and only makes the loop harder to read.

The animation branch has a related oddity. Its while loop starts with chGrp null, so it assigns animCGs[animationID]. If that group shares a challenge with a plain group in the history, the loop assigns the same group again, up to ten times, and appends "anim N" to debug each time. The result is always the same group. The loop only makes the debug text longer.

I want the plain pick to be decided rather than retried. I will compute the indices of all groups that are fresh, meaning AlreadyShowedChallenge returns false for them, and pick uniformly among those. Null entries are never fresh, because AlreadyShowedChallenge treats null as already shown. That matches today, where drawing a null just forces another draw. If the fresh set is empty, the round is over. I will clear the history but keep its most recent entry, then compute the fresh set again. The next pick then comes from every group that does not share a challenge with the one just shown. If even that set is empty, because there is a single group or every group shares something with the last one, any non-null group is allowed. Only an empty list, or one holding nothing but nulls, leaves no candidate. For those I fall back to index 0, so an empty list still throws the same out-of-range error from challenges[0], and an all-null list still returns null as it does today after ten null draws.

I considered a sliding window instead: drop history entries from the oldest end until something becomes fresh, or always take the group whose latest conflict lies furthest back. With disjoint groups that turns into a fixed rotation, so after the first round the player would see A, B, C, A, B, C forever. The round restart keeps each round a fresh random order. It still guarantees no back-to-back repeat whenever the list allows one, and it bounds the history at about one round's worth of entries, which is what the original cap was trying to protect. Raising the cap would only lower the odds of a miss. It would not fix the exhausted case and would make each call slower.

The animation branch becomes a plain assignment. The group has to match the bear animation, so it is taken even if it conflicts with the history, exactly as the ten-pass loop ended up doing. The history is still cleared there, so the behaviour the callers depend on stays: two easy plain groups, then an easy animation group, with the plain groups reusable in the next cycle. The dead clause goes away with the plain loop.

Some details stay as they are. The chosen plain group is still added to alreadyShowedGroups before the DebugOverride substitution. The flip logic, the Show calls, currentID and the difficulty switch, including the default coin flip between the hard and medium lists, are untouched. ResetOrder is not involved.

One observable difference is the debug string, which only appears in the missing-challenge log. It used to hold every index the loop tried, or "anim N" repeated up to ten times. Now it holds the chosen index once, or "anim N" once. That is more useful for the log it feeds, and no caller reads it.

Now for how the new code behaves on a concrete case. With A, B and C disjoint and animationID -1 throughout, the first call picks uniformly from all three. The second picks from the two fresh ones and the third takes the last fresh one, every time. Suppose the history is then [A, B, C] with C last. On the fourth call nothing is fresh, so the history shrinks to [C], the fresh set becomes {A, B}, and one of those is chosen and appended. A single-group list returns that group on every call, as before. Today, once the group is in the history, it does so only after ten redundant draws, and the new code reaches it through the non-null fallback.

Overlapping groups need a look too. Take A with challenges c1 and c2, B with c2, and C with c3. Showing A makes both A and B stale, and C is the only fresh choice. When the round ends with C last, both A and B are allowed again. A group with an empty challenges list never conflicts with anything, because AreChallengesEqual returns false when a's challenges are empty. It stays fresh forever, just as today.

Several comments become false and need mending: the header description of the plain draw, the doc on alreadyShowedGroups, which should now say that a new round keeps only the last entry, the remark on AlreadyShowedChallenge about making each search loop draw at least once, and the note that a group is recorded even when the 10-draw cap ended the search. The low-memory loop comments disappear with the loops.

A test should pin down four things. First, with three disjoint easy groups and animationID -1, any three consecutive calls from a fresh history show three distinct groups. Second, after exhaustion the next group never equals the previous one. Third, a one-group list keeps returning that group. Fourth, the existing cycle of easy, easy, easy-animation groups still holds. Another check worth adding is that calling many times without animation IDs keeps the history bounded. That is probably testable only indirectly, through the no-repeat property across many rounds.

@@ -1,9 +1,11 @@
 /*
  * Supplies challenge groups to the jiu-jitsu game from six lists split by difficulty and by
  * whether a group matches a bear animation. A valid animationID returns the animation group at
- * that index. Otherwise a random plain group is drawn, avoiding groups that share a challenge with
- * recently shown ones. The chosen group is randomly flipped on each axis when allowed, and each
- * challenge in it is shown.
+ * that index, even if it shares a challenge with recently shown groups. Otherwise a plain group is
+ * drawn at random among those that share no challenge with recently shown ones; once every plain
+ * group conflicts, a new round starts that only remembers the last group shown, so the next pick
+ * does not repeat it while another choice exists. The chosen group is randomly flipped on each
+ * axis when allowed, and each challenge in it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     private int currentID;
 
     /// <summary>
-    /// Plain groups drawn since the last animation group; AreChallengesEqual compares entries by
-    /// shared Challenge objects.
+    /// Plain groups drawn since the last animation group or the start of the current round;
+    /// AreChallengesEqual compares entries by shared Challenge objects. When no plain group is
+    /// fresh any more, the history is cut back to its most recent entry.
     /// </summary>
     private List<ChallengeGroup> alreadyShowedGroups; 
 
@@ -92,29 +95,17 @@
         // An ID outside the animation list falls through to a random plain group.
         if (animationID >= 0 && animationID < animCGs.Count)
         {
-            int cycles = 0;
-            // Prevent an infinite loop that will crash on low memory phones
-            while(AlreadyShowedChallenge(chGrp) && cycles < 10)
-            {
-                cycles++;
-                chGrp = animCGs[animationID];
-                debug += "anim " + animationID;
-            }
+            // The animation group has to match the bear, so it is taken even when it shares a
+            // challenge with the plain groups just shown.
+            chGrp = animCGs[animationID];
+            debug += "anim " + animationID;
             // Clearing the history at the animation group lets the next cycle reuse plain groups.
             alreadyShowedGroups.Clear();
         }
         else
         {
-            int cycles = 0;
-            // Prevent an infinite loop that will crash on low memory phones
-            while ((AlreadyShowedChallenge(chGrp) || (animationID >= 0 && animationID < animCGs.Count && AreChallengesEqual(chGrp, animCGs[animationID]))) && cycles < 10)
-            {
-                cycles ++;
-                int idx = Random.Range(0, challenges.Count);
-                chGrp = challenges[idx];
-                debug += idx + "";
-            }
-            // Recorded even when the 10-draw cap ended the search.
+            chGrp = DrawPlainGroup(challenges, ref debug);
+            // Recorded even when a new round had to be started to find a group.
             alreadyShowedGroups.Add(chGrp);
         }
 
@@ -157,7 +148,70 @@
     }
 
     /// <summary>
-    /// Returning true for null makes each search loop draw at least once.
+    /// Picks a plain group at random among those sharing no challenge with the history. When
+    /// none is left, a new round starts that keeps only the most recent history entry; if even
+    /// then nothing is fresh, any non-null group may be taken.
+    /// </summary>
+    private ChallengeGroup DrawPlainGroup(List<ChallengeGroup> challenges, ref string debug)
+    {
+        List<int> candidates = FreshGroupIndices(challenges);
+
+        if (candidates.Count == 0)
+        {
+            // Every group conflicts: start a new round, remembering only the group just shown.
+            ChallengeGroup last = null;
+            if (alreadyShowedGroups.Count > 0)
+                last = alreadyShowedGroups[alreadyShowedGroups.Count - 1];
+
+            alreadyShowedGroups.Clear();
+            if (last != null)
+                alreadyShowedGroups.Add(last);
+
+            candidates = FreshGroupIndices(challenges);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // A single group, or groups that all share a challenge with the last one.
+            for (int i = 0; i < challenges.Count; i++)
+            {
+                if (challenges[i] != null)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        // Only an empty list or one holding nothing but nulls has no candidate; index 0 keeps
+        // the failure those lists produced before.
+        int idx = 0;
+        if (candidates.Count > 0)
+            idx = candidates[Random.Range(0, candidates.Count)];
+
+        debug += idx + "";
+        return challenges[idx];
+    }
+
+    /// <summary>
+    /// Indices of the groups that share no challenge with the history. Null entries are never
+    /// included.
+    /// </summary>
+    private List<int> FreshGroupIndices(List<ChallengeGroup> challenges)
+    {
+        List<int> fresh = new List<int>();
+        for (int i = 0; i < challenges.Count; i++)
+        {
+            if (!AlreadyShowedChallenge(challenges[i]))
+            {
+                fresh.Add(i);
+            }
+        }
+
+        return fresh;
+    }
+
+    /// <summary>
+    /// Null counts as already shown, so null entries in a list are never offered as a fresh pick.
     /// </summary>
     private bool AlreadyShowedChallenge(ChallengeGroup a)
     {
